The condition operators are a small two-character grammar, but each one is written as an independent literal. Every negated operator ("!=", "!-", "!*", "!R") repeats the "!" prefix and the operand character of its positive form, and the "or equal" forms repeat the comparison character. The string case specifiers likewise each repeat the trailing "C". Nothing ties the related values together, so the pairing can drift unnoticed when an operator is added or changed. The rule should be written down once and each operator built from it. Every public value and name must stay exactly as it is.

Today the `ConditionOperators` class declares twelve public string constants, each assigned a literal. The only documentation is a summary that repeats the member name, "Conditional format operator for "NotEqualTo"" and so on. The class summary says conditional formatting tags can start right after a stitch tag, but it never explains how the operator texts are built.

Reading the literals side by side, the structure is clear. The positive equality-style operators start with "=": `EqualTo` is "==", `IsNull` is "=*", `ContainsRowWithValue` is "=R". Their negations swap that leading character for "!" and keep the second: `NotEqualTo` is "!=", `IsNotNull` is "!*", `NotContainsRowWithValue` is "!R". `Contains` is "--" and `DoesNotContain` is "!-", so the same swap applies there, with "-" as the lead of the positive form. The comparisons follow a second rule. `LessThan` is "-" and `GreaterThan` is "+", and their inclusive forms append "=" to give "-=" and "+=".

None of this is written down. A maintainer adding a negated operator has to reverse-engineer the convention from the literals. One who changes the operand character of a positive operator has to remember to change its negation too. The string specifiers at the bottom of the file have the same weakness on a smaller scale: "LC", "UC", "SC" and "TC" all end in a "C" that stands for "Case", typed four times.

My plan is to give `ConditionOperators` a handful of private constants for the building blocks. `Affirm` is "=" and `Negate` is "!". The operand characters are `EqualMarker` "=", `ContainMarker` "-", `NullMarker` "*" and `RowMarker` "R". The ten public operators that follow a rule then become concatenations of these. `LessThan` and `GreaterThan` stay as literals, because they are the base characters of the comparison rule, not compositions. `StringFormatsSpecifiers` gets a private `CaseSuffix` of "C", and each specifier becomes its initial letter plus that suffix. The class summaries gain a sentence stating the rule, so the convention is readable at the top of each class instead of being implied by the values.

Concatenating const strings in C# yields a const string, so every public member stays a compile-time constant. This matters more than it might seem. Consts are copied into the calling code when it compiles, and callers may use these members as `case` labels in a switch over operator text, or as attribute arguments. Both require true constants. Switching the members to `static readonly` fields would also remove duplication, but it would break any such switch and change the binary contract, so I reject it. An enum with a lookup from enum to text is the other design the code invites. It would change the type callers work with and is far more than this refactor calls for.

I also considered making the classes `static`, since they only hold constants. That would break any caller that creates an instance, however unlikely, and it has nothing to do with the duplication. I leave the class modifiers as they are. The unused `using System;` stays too, since it is unrelated.

The building blocks are private on purpose. They describe how the texts are composed, not a vocabulary that callers should combine themselves. Making them public would invite callers to assemble operator strings that the parser probably does not recognise. A private const can still appear in a public const's initializer, because accessibility does not affect constant evaluation, so this compiles cleanly.

One subtlety is that the same character plays different roles. "=" is the affirm lead in "==", "=*" and "=R", and it is also the equality operand in "==", "!=", "-=" and "+=". I keep `Affirm` and `EqualMarker` as two constants even though both hold "=". Merging them would tie two independent decisions together, and the expression `Affirm + EqualMarker` explains "==" better than "=" doubled. The same reasoning applies to "-". It is `LessThan`, and it is also the containment character in "--" and "!-". Building `Contains` from `LessThan` would be a coincidence written as a rule, so containment gets its own `ContainMarker`.

The values must match character for character. `EqualTo` becomes `Affirm + EqualMarker`, which is "=" plus "=", giving "==", the same as the current literal. `NotContainsRowWithValue` becomes `Negate + RowMarker`, which is "!" plus "R", giving "!R", as today. `GreaterThanOrEqualTo` becomes `GreaterThan + EqualMarker`, giving "+=". `Contains` becomes `ContainMarker + ContainMarker`, giving "--". `DoesNotContain` becomes `Negate + ContainMarker`, giving "!-". `IsNull` and `IsNotNull` give "=*" and "!*". On the string side, `LowerCase` becomes "L" + `CaseSuffix`, which is "LC". `UpperCase`, `SentenceCase` and `TitleCase` give "UC", "SC" and "TC".

The member summaries for the operators I touch are rewritten to say how each text is formed, for example "the negated form of EqualTo" or "LessThan followed by the equality character". Each keeps the quoted name it had, so readers scanning by name still find it. The old comments do not become false, but the new composition is only useful if the documentation explains it. `LessThan` and `GreaterThan` keep their existing comments because their values do not change form.

I am leaving `DateFormatsSpecifiers` and `DecimalFormatsSpecifiers` alone. Their letters mirror the .NET standard date and numeric format specifiers, one character each, with no shared prefix or suffix to factor out. "C" appears as both `CustomFormat` and `Currency`, and "F" and "G" repeat across the two classes, but those are separate namespaces of meaning that happen to use the same letters. Tying them together would be wrong.

Ordering and ambiguity stay as they are. "-" is still a prefix of both "-=" and "--", and "=" is the first character of "==", "=*" and "=R". Whatever longest-match or ordering logic the tag parser uses elsewhere probably depends on these exact texts. Since none of them change, that logic is unaffected. I am not reordering the declarations either, because grouping positives with negatives would only add noise.

A test should pin every public constant to its literal: all twelve in `ConditionOperators` and all four in `StringFormatsSpecifiers`. Then any later change to a building block shows up as a visible failure and cannot quietly shift a stored template's meaning. Templates that already contain "!R" or "-=" must keep parsing the same way, so these values are effectively a stored format. A second, cheaper check is that each negated operator differs from its positive partner only in the first character. That encodes the rule directly and would catch a future operator added without following it.

@@ -4,13 +4,41 @@
 {
 	/// <summary>
 	/// Conditions operators and their text. Conditional Formatting tags can start immediately after a stitch tag.
+	/// The comparison operators are a single character, optionally followed by the equality character.
+	/// The other operators are a leading character followed by an operand character; each negated operator
+	/// keeps the operand character of its positive counterpart and replaces the leading character with "!".
 	/// </summary>
 	public class ConditionOperators
 	{
 		/// <summary>
-		/// Conditional format operator for "Equal To"
-		/// </summary>
-		public const string EqualTo = "==";
+		/// Leading character of the positive equality, null and row operators
+		/// </summary>
+		private const string Affirm = "=";
+		/// <summary>
+		/// Leading character of every negated operator
+		/// </summary>
+		private const string Negate = "!";
+		/// <summary>
+		/// Operand character for equality
+		/// </summary>
+		private const string EqualMarker = "=";
+		/// <summary>
+		/// Operand character for containment
+		/// </summary>
+		private const string ContainMarker = "-";
+		/// <summary>
+		/// Operand character for null checks
+		/// </summary>
+		private const string NullMarker = "*";
+		/// <summary>
+		/// Operand character for row checks
+		/// </summary>
+		private const string RowMarker = "R";
+
+		/// <summary>
+		/// Conditional format operator for "Equal To": the affirm character followed by the equality character
+		/// </summary>
+		public const string EqualTo = Affirm + EqualMarker;
 		/// <summary>
 		/// Conditional format operator for "LessThan"
 		/// </summary>
@@ -20,41 +48,41 @@
 		/// </summary>
 		public const string GreaterThan = "+";
 		/// <summary>
-		/// Conditional format operator for "LessThanOrEqualTo"
-		/// </summary>
-		public const string LessThanOrEqualTo = "-=";
-		/// <summary>
-		/// Conditional format operator for "GreaterThanOrEqualTo"
-		/// </summary>
-		public const string GreaterThanOrEqualTo = "+=";
-		/// <summary>
-		/// Conditional format operator for "NotEqualTo"
-		/// </summary>
-		public const string NotEqualTo = "!=";
-		/// <summary>
-		/// Conditional format operator for "Contains"
-		/// </summary>
-		public const string Contains = "--";
-		/// <summary>
-		/// Conditional format operator for "DoesNotContain"
-		/// </summary>
-		public const string DoesNotContain = "!-";
-		/// <summary>
-		/// Conditional format operator for "IsNull"
-		/// </summary>
-		public const string IsNull = "=*";
-		/// <summary>
-		/// Conditional format operator for "IsNotNull"
-		/// </summary>
-		public const string IsNotNull = "!*";
-		/// <summary>
-		/// Conditional format operator for "ContainsRowWithValue"
-		/// </summary>
-		public const string ContainsRowWithValue = "=R";
-		/// <summary>
-		/// Conditional format operator for "NotContainsRowWithValue"
-		/// </summary>
-		public const string NotContainsRowWithValue = "!R";
+		/// Conditional format operator for "LessThanOrEqualTo": <see cref="LessThan"/> followed by the equality character
+		/// </summary>
+		public const string LessThanOrEqualTo = LessThan + EqualMarker;
+		/// <summary>
+		/// Conditional format operator for "GreaterThanOrEqualTo": <see cref="GreaterThan"/> followed by the equality character
+		/// </summary>
+		public const string GreaterThanOrEqualTo = GreaterThan + EqualMarker;
+		/// <summary>
+		/// Conditional format operator for "NotEqualTo": the negated form of <see cref="EqualTo"/>
+		/// </summary>
+		public const string NotEqualTo = Negate + EqualMarker;
+		/// <summary>
+		/// Conditional format operator for "Contains": the containment character as both leading and operand character
+		/// </summary>
+		public const string Contains = ContainMarker + ContainMarker;
+		/// <summary>
+		/// Conditional format operator for "DoesNotContain": the negated form of <see cref="Contains"/>
+		/// </summary>
+		public const string DoesNotContain = Negate + ContainMarker;
+		/// <summary>
+		/// Conditional format operator for "IsNull": the affirm character followed by the null character
+		/// </summary>
+		public const string IsNull = Affirm + NullMarker;
+		/// <summary>
+		/// Conditional format operator for "IsNotNull": the negated form of <see cref="IsNull"/>
+		/// </summary>
+		public const string IsNotNull = Negate + NullMarker;
+		/// <summary>
+		/// Conditional format operator for "ContainsRowWithValue": the affirm character followed by the row character
+		/// </summary>
+		public const string ContainsRowWithValue = Affirm + RowMarker;
+		/// <summary>
+		/// Conditional format operator for "NotContainsRowWithValue": the negated form of <see cref="ContainsRowWithValue"/>
+		/// </summary>
+		public const string NotContainsRowWithValue = Negate + RowMarker;
 	}
 
 	/// <summary>
@@ -147,24 +175,29 @@
 
 	/// <summary>
 	/// Format Specifiers to be used with String tags
+	/// Each specifier is the initial letter of the case followed by "C".
 	/// </summary>
 	public class StringFormatsSpecifiers
 	{
 		/// <summary>
+		/// Suffix shared by every String Format Specifier
+		/// </summary>
+		private const string CaseSuffix = "C";
+		/// <summary>
 		/// The LowerCase String Format Specifier
 		/// </summary>
-		public const string LowerCase = "LC";
+		public const string LowerCase = "L" + CaseSuffix;
 		/// <summary>
 		/// The UpperCase String Format Specifier
 		/// </summary>
-		public const string UpperCase = "UC";
+		public const string UpperCase = "U" + CaseSuffix;
 		/// <summary>
 		/// The Sentence Case String Format Specifier
 		/// </summary>
-		public const string SentenceCase = "SC";
+		public const string SentenceCase = "S" + CaseSuffix;
 		/// <summary>
 		/// The Title Case String Format Specifier
 		/// </summary>
-		public const string TitleCase = "TC";
+		public const string TitleCase = "T" + CaseSuffix;
 	}
 }
